Pausing the runner's movement is lossy today. A dash under way is cancelled, so the runner resumes at normal speed while the dash camera stays raised. A hop over a jump box, or the hop across to a new road, keeps moving through the pause. Calling pause twice leaves the runner stopped after resume. A runner that dies while paused starts moving again on resume. Revive protection also keeps counting down while the runner stands still.

A pause should hold everything the runner already has under way, and resume should continue it from the same point at the speed it had. Resume should do nothing for a dead runner.

PauseMove and ResumeMove are how the runner is stopped in place and set going again. Today PauseMove calls ClearSpeedUpSeq and finishes any seqBreak with Kill(true). It records in bPausedMoving whether spline.followSpeed was above zero, then zeroes the speed. ResumeMove restores curSpeed * SpeedScale if bPausedMoving was set and then clears the flag. That is enough for a runner cruising at its table speed. It breaks down once any of the runner's timed sequences is running.

The clearest case is the dash. With curSpeed at 70, the normal spline speed is 14 and SpeedUp tweens up to 21. It holds there through the 2.5 s interval and then tweens back down. Suppose PauseMove arrives in the middle of that interval. ClearSpeedUpSeq kills seqSpeedUp and the speed drops to 0. ResumeMove then sets 14, so the dash is simply lost. Nothing touches seqCamera, though. The camera rise started by FxZoomOutIn keeps running through the pause and comes down on its own schedule, out of step with a dash that no longer exists.

The hops have the same gap. Jump drives seqJump on the ball's local y, and StageJump runs a DOJump on the transform in a sequence that is not even stored. Neither is held by PauseMove. So a runner paused mid-hop keeps flying. A runner paused on its way to a new road lands there, and the callback calls spline.Restart(0) and sets autoFollow on. It then stays stopped until ResumeMove, because followSpeed was zeroed underneath it.

There are two bookkeeping faults besides. First, a second PauseMove before ResumeMove finds followSpeed already at 0 and overwrites bPausedMoving with false. ResumeMove then leaves the runner stopped for good. With curSpeed 70, two pauses and one resume give a final speed of 0 instead of 14. Second, ResumeMove never checks IsLive. Dead zeroes the speed but does not touch bPausedMoving, so a runner that dies while paused gets followSpeed set back to 14 on the next ResumeMove and rolls on while the end screen is up.

I want one pause state that is independent of the speed. It should mean "the runner is held", and the existing bPausedMoving would go on meaning only "it was moving when held". A new bMovePaused makes PauseMove idempotent: the second call returns early and keeps what the first one saved. It also lets ResumeMove return at once when nothing is paused. That is the same outcome as today's call without a pause, where bPausedMoving is false and the method only clears it again.

Next to it I store the exact pre-pause speed in pausedSpeed. I also keep the StageJump sequence in a new seqStageJump field so that it can be reached at all. Its callback clears the field, the same way the other sequences clear theirs.

For the timed sequences I considered two routes. The first is to keep killing them and rebuild them on resume from the time left. That would need the remaining interval of the dash, the remaining arc of the hop, and a fresh DOJump from wherever the transform stopped. DOTween already supports pausing a tween in place, so the simpler and exact route is to Pause the live sequences and Play them on resume.

A small helper walks seqSpeedUp, seqJump, seqStageJump and seqCamera. It skips any that are null or no longer active and pauses or plays the rest. The ball then hangs mid-hop during a pause, and the camera holds its height. When play resumes, each sequence continues from the exact frame it stopped on.

The speed needs care on resume, because the dash sequence only writes followSpeed during its two tweens. During the 2.5 s interval nothing writes it. So if seqSpeedUp is still alive, ResumeMove restores pausedSpeed, which is 21 in the example. The interval then runs out its remaining time and the ramp-down brings the speed back to 14, exactly as an unpaused dash would. Without a dash, the speed returns to curSpeed * SpeedScale as before.

The restore is also gated on IsLive. Dead is virtual, and an override, probably the one in AI, may not reach the base body that clears the pause. The gate keeps a dead runner stopped in any case.

The stop contract in the comment stays. A seqBreak under way is still finished with Kill(true), so its callback runs and the runner ends at 0 and stays there on resume. That is the existing documented behaviour. Dropping ClearSpeedUpSeq from PauseMove does not disturb this, because BreakMove already clears any dash when it starts, so the two never run together. I rewrite the summary on PauseMove so that it describes the holding of dash, hops and camera and the harmlessness of a second pause.

Dead needs a matching change. If the runner dies while paused, nothing will ever call ResumeMove for those sequences. The camera would stay raised, and seqJump would stay paused with IsJumping stuck at true. So Dead clears both pause flags and plays the held sequences again, letting them finish as they would have without the pause. The dash is still killed by ClearSpeedUpSeq just above, as it is today. This makes a later ResumeMove a no-op for the dead runner.

LevelUp is the other place that writes followSpeed on its own. In endless mode it raises curSpeed and applies it immediately when no dash is running. I add a check for the pause to that condition so a held runner is not set moving by a new road. The raised curSpeed is still recorded, and ResumeMove picks it up. For example, with curSpeed 70 and speedPerTrack 2, a paused runner that passes a new road resumes at 72 * 0.2, which is 14.4.

The invincibility countdown in Update is part of the same picture. A revived runner gets three seconds with a visible timer, and today those seconds drain while it stands still under a movement pause. I make the countdown skip while bMovePaused is set, so the protection left is kept for when the runner moves again. The game-state pause already returns from Update earlier, so nothing changes there.

I deliberately leave SetSpeed alone. It is how the game state starts and continues runs, and tying it to the pause could strand a runner whose state never calls ResumeMove. A hop or dash that starts while already paused also plays normally, since the helper only holds sequences that exist at pause time.

A test should pin down several things. Pausing and resuming mid-dash should restore the dash speed and end back at normal speed. Two pauses followed by one resume should restore movement. Dying while paused should leave followSpeed at 0 after ResumeMove. A pause during a hop should leave IsJumping true until resume.

@@ -77,6 +77,9 @@
 
 	private int curSpeed;
 	private bool bPausedMoving;
+	/// <summary>Set between PauseMove and ResumeMove, whether or not the runner was moving.</summary>
+	private bool bMovePaused;
+	private float pausedSpeed;
 	private bool bStarted;
 	private bool bDragging;
 	private float lastPointerX;
@@ -90,6 +93,7 @@
 	private Sequence seqBreak;
 	private Sequence seqJump;
 	private Sequence seqCamera;
+	private Sequence seqStageJump;
 
 	void Awake()
 	{
@@ -140,7 +144,8 @@
 
 		Steer();
 
-		if (IsInvincible)
+		// A paused runner keeps what is left of its protection.
+		if (IsInvincible && !bMovePaused)
 		{
 			invincibleDuration -= Time.deltaTime;
 			if (bShowReviveTimer)
@@ -225,6 +230,14 @@
 		spline.followSpeed = 0;
 		IsLive = false;
 
+		// Moves held by a pause play out as they would have without it; nothing resumes a dead runner.
+		if (bMovePaused)
+		{
+			bMovePaused = false;
+			bPausedMoving = false;
+			SetHeldSequencesPaused(false);
+		}
+
 		tail.SetActive(false);
 		if (bShowPlayerSplash)
 		{
@@ -283,7 +296,8 @@
 		if (this == Instance && GameLogic.gameMode == GameMode.ENDLESS && Track > 1)
 		{
 			curSpeed = Mathf.Min(curSpeed + speedPerTrack, maxSpeed);
-			if (IsLive && seqSpeedUp == null)
+			// A paused runner takes the new speed on ResumeMove.
+			if (IsLive && seqSpeedUp == null && !bMovePaused)
 				spline.followSpeed = curSpeed * SpeedScale;
 		}
 	}
@@ -357,24 +371,59 @@
 	}
 
 	/// <summary>
-	/// A stop already under way is finished first, so a runner that was stopping stays stopped on
-	/// ResumeMove.
+	/// Holds the runner where it is. A stop already under way is finished first, so a runner that
+	/// was stopping stays stopped on ResumeMove; a dash, a hop, a hop to a new road and the dash
+	/// camera wait and go on from the same point. Pausing again before ResumeMove changes nothing.
 	/// </summary>
 	public void PauseMove()
 	{
-		ClearSpeedUpSeq();
 		if (seqBreak != null)
 			seqBreak.Kill(true);
 
+		// A second pause keeps the speed saved by the first.
+		if (bMovePaused)
+			return;
+
+		bMovePaused = true;
 		bPausedMoving = spline.followSpeed > 0;
+		pausedSpeed = spline.followSpeed;
 		spline.followSpeed = 0;
-	}
-
+
+		SetHeldSequencesPaused(true);
+	}
+
+	/// <summary>
+	/// Goes on at the speed the runner had: a held dash keeps its boost until it ends as usual.
+	/// A dead runner stays stopped.
+	/// </summary>
 	public void ResumeMove()
 	{
-		if (bPausedMoving)
-			spline.followSpeed = curSpeed * SpeedScale;
+		if (!bMovePaused)
+			return;
+		bMovePaused = false;
+
+		SetHeldSequencesPaused(false);
+
+		// The dash only sets the speed while ramping, so its held speed is put back here.
+		if (bPausedMoving && IsLive)
+			spline.followSpeed = seqSpeedUp != null ? pausedSpeed : curSpeed * SpeedScale;
 		bPausedMoving = false;
+	}
+
+	/// <summary>The runner's own timed moves: dash, hop, hop to a new road and dash camera.</summary>
+	void SetHeldSequencesPaused(bool bPaused)
+	{
+		Sequence[] seqs = { seqSpeedUp, seqJump, seqStageJump, seqCamera };
+		foreach (Sequence seq in seqs)
+		{
+			if (seq == null || !seq.IsActive())
+				continue;
+
+			if (bPaused)
+				seq.Pause();
+			else
+				seq.Play();
+		}
 	}
 
 	/// <summary>bShowTimer shows the countdown (after a revive); completes call it without.</summary>
@@ -414,10 +463,11 @@
 		IsJumping = true;
 
 		Vector3 target = spline.computer.GetPoint(0, SplineComputer.Space.World).position;
-		DOTween.Sequence()
+		seqStageJump = DOTween.Sequence()
 		.Append(transform.DOJump(target, 5.0f, 1, 1.0f, false))
 		.AppendCallback(() =>
 		{
+			seqStageJump = null;
 			spline.Restart(0);
 			spline.autoFollow = true;
 			IsJumping = false;
